The map can say whether a level is the last one in its location, but not which level follows it. Code that wants to move a player on has to work that out itself. Let callers ask for the following level within the same location.

IsLastLocationLevel already walks every level, keeps those whose LocationId matches and whose LevelId is higher, and then throws that information away: the first match only produces false. A caller that gets false for a level the map knows can tell there is something after the level but not what it is. Adding one to the id is no substitute, because nothing here requires ids to be consecutive within a location.

I want a lookup that returns the level with the lowest higher id in the same location, and null when there is none. Returning the MapLevelInfo rather than a bare id fits GetMapLevelInfo, which also hands back the object or null. The same scan can serve both questions, so I let IsLastLocationLevel ask whether the level exists and has no successor. A separate second loop would leave two copies of the rule for what comes later in a location, free to drift apart. The cost is that the scan no longer stops at the first higher level, which should hardly matter for the size a map probably has.

The order in which the dictionary yields levels must not decide the answer, so the loop keeps the best candidate so far and replaces it only with a lower id. Take a location with levels 4, 5 and 6. Today IsLastLocationLevel(4) gives false and nothing more; afterwards it still gives false, and the new lookup gives level 5 even if 6 comes up first. For 6 the lookup gives null and IsLastLocationLevel stays true.

An unknown id needs care, since the new lookup gives null there too. That is why IsLastLocationLevel keeps its own existence check: for an id such as 99 that the map lacks it must stay false, and an existing test asserts exactly that. PlayerProfile also relies on the method, so its signature and results stay as they are. New tests should pin down a gap in the ids, levels registered out of order, a higher id that belongs to another location, the last level, and an unknown id.

@@ -170,22 +170,33 @@
         /// </summary>
         public bool IsLastLocationLevel(int levelId)
         {
+            return (GetMapLevelInfo(levelId) != null) && (GetNextLocationLevel(levelId) == null);
+        }
+
+        /// <summary>
+        /// The level with the lowest higher id in the same location, whatever order the levels were
+        /// added in; null when the level is the last one or the id is unknown.
+        /// </summary>
+        public MapLevelInfo GetNextLocationLevel(int levelId)
+        {
             MapLevelInfo levelInfo = GetMapLevelInfo(levelId);
             if (levelInfo == null)
             {
-                return false;
-            }
-
+                return null;
+            }
+
+            MapLevelInfo nextLevel = null;
             int locationId = levelInfo.LocationId;
             foreach (var pair in Levels)
             {
-                if ( (pair.Value.LocationId == locationId) && (pair.Value.LevelId > levelId))
+                if ( (pair.Value.LocationId == locationId) && (pair.Value.LevelId > levelId)
+                    && ((nextLevel == null) || (pair.Value.LevelId < nextLevel.LevelId)))
                 {
-                    return false;
+                    nextLevel = pair.Value;
                 }
             }
 
-            return true;
+            return nextLevel;
         }        
     }
 }
